The game tests only look at one side of each result. The week test checks the home team's standings and never the away team's. Its win/loss check accepts any record whose wins minus losses equals the margin's sign. Nothing shows that a second week adds to the first instead of replacing it. The overtime-tie check also counts only one side's season ties. I want the week tests to cover both sides of every game, confirm that each team played exactly once, and confirm that standings accumulate across weeks. The overtime-tie case should count the tie for both teams.

The week test builds a fresh league, plays one week and walks through the returned games. For each game it compares the home team's SeasonStats with the game's scores: PointsFor, PointsAgainst, the sign of the margin against Wins - Losses, the tie count, RushingYardsAgainst against the away players' rushing yards, and zero playoff games. The away team's standings in each game are never looked at. A bug that credits the home side correctly but gives the away side the wrong points, or no loss at all, would pass.

The win/loss check is also weaker than its comment suggests. Math.Sign of the margin equal to Wins - Losses is satisfied by one win and no losses, but also by two wins and one loss. The comment says the home team has played only this game, so the stronger statement is that Wins + Losses + Ties is exactly 1. Together with the sign check and the tie check, that pins the record to exactly one of 1-0-0, 0-1-0 or 0-0-1.

The sentence "this is each home team's only game" is an assumption, not a check. If the schedule ever put a team into two week-1 games, every per-game comparison would fail in a confusing way, or pass for the wrong reason if the two games happened to match. I want that assumption stated as an assertion before the loop. Every home and away team across the week's games should be distinct, so the list of all participants has as many distinct entries as it has entries.

For the away side I mirror the home checks, with the roles swapped. PointsFor is AwayScore and PointsAgainst is HomeScore. Wins - Losses is the sign of AwayScore - HomeScore. The tie count equals the home side's. The record again sums to 1. RushingYardsAgainst equals the rushing yards of the home team's players, since those players have also played only this one game. Playoff stats stay at zero. Take a 24-17 home win. Today only the home line 1-0-0 and 24/17 is verified. With the away checks, the visitor must show 17 for, 24 against, 0-1-0. A tie at 20-20 must give both sides 0-0-1.

A single week cannot tell whether the standings are added to or overwritten, because in a new league the two give the same numbers. So I want a second test that plays two weeks with two calls to PlayWeek. It checks that the second call returns as many games as the schedule holds for week 2, and that CurrentWeek() is then 3. Then for every team in league.Teams() it rebuilds the expected totals from the games of both weeks. I considered asserting the second week's numbers alone, as the first test does. That would repeat the same weakness, since an overwrite would leave exactly the week-2 result in place. Summing over both weeks and comparing with SeasonStats is the only check here that separates adding from replacing.

To find a team's games I compare game.HomeTeam and game.AwayTeam with the team by reference. The first test already treats the teams on the returned games as the league's own objects, since it reads their SeasonStats as the standings. Going through each team instead of each game also covers byes. A team that sits out a week contributes fewer games, and a team that played in neither week must show all zeros. If the schedule gives everyone a game every week, the loop still works.

As an example, suppose a team wins 24-17 at home in week 1 and loses 10-13 away in week 2. The expected totals are 34 points for, 30 against, one win, one loss and no ties. If the second week replaced the first, SeasonStats would read 10 for, 13 against and 0-1-0. The new test would report the mismatch on PointsFor straight away, while the one-week test cannot see it.

I leave rushing yards against out of the two-week test. Once opponents have played other games, their players' season totals no longer match what this team allowed. Rebuilding that figure would need per-game player stats that the test has no access to. Points and the win, loss and tie counts are enough to show that totals accumulate. Playoff games must still be zero after two regular weeks, so I keep that check for every team. I also assert that every returned game is marked Simmed.

In the overtime test, the OneExtraQuarter case waits for a regular-season game still level after overtime. It checks the home team's season tie count and the away team's versus-team tie count against the home team, both equal to 1. The reasoning in its comment applies just as well to the away team's season ties: the loop returns at the first tie, and no earlier game in the loop added one. So tied.AwayTeam.SeasonStats.Ties must also be exactly 1. I would like the symmetric versus-team count, home against away, as well. But the test only ever indexes VersusTeamTies by HomeTeamID, and I do not want to assume the matching property for the away side. So I add only the season count and extend the comment to say it holds for both teams.

The header comment describes what the file checks, and it would understate the new coverage. I extend it to mention both sides of each game and standings built up over two weeks. Nothing else about the kickoff test or the PlayUntilOvertime helper needs to change. Those tests already check what their comments claim, and the new checks do not touch them.

All the new checks use only members the file already uses. These are PlayWeek, CurrentWeek, Schedule().GetGames() with WeekNumber, Teams(), SeasonStats with its point, win, loss and tie fields, PlayoffStats.Games, Players with RushingYards, HomeScore, AwayScore and Simmed. They also use Linq's SelectMany, Distinct, Concat and ToList, and the standard ReferenceEquals. The usings already cover these, so no import is needed.

On edge cases, a game tied after overtime in the week test now pins both sides to 0-0-1, and Math.Sign returns 0 for both. A team with a bye in the two-week test is summed over the games it actually played. The distinct-participants check comes before any per-game assertion, so a doubled-up schedule fails with a clear count mismatch rather than a misleading stat difference. No existing assertion is dropped or loosened. Each new check only narrows what the current code may do.

@@ -1,6 +1,7 @@
 /*
- * Checks game simulation through a league week and through single games: the standings after a
- * week, which side kicks off the second half, and how each overtime format ends. PlayUntilOvertime
+ * Checks game simulation through league weeks and through single games: both sides' standings after
+ * a week, the standings built up over two weeks, which side kicks off the second half, and how each
+ * overtime format ends, with a tie counted for both teams. PlayUntilOvertime
  * builds two teams that score mostly through their kickers, and replays that matchup until a game
  * meets a given ending.
  */
@@ -23,6 +24,9 @@
             // Only week 1's games are played, and the current week moves on to 2.
             Assert.Equal(league.Schedule().GetGames().Count(g => g.WeekNumber == 1), games.Count);
             Assert.Equal(2, league.CurrentWeek());
+            // No team appears in two of the week's games, home or away.
+            var teams = games.SelectMany(g => new[] { g.HomeTeam, g.AwayTeam }).ToList();
+            Assert.Equal(teams.Count, teams.Distinct().Count());
             foreach (var game in games)
             {
                 var home = game.HomeTeam.SeasonStats;
@@ -35,10 +39,70 @@
                 // tie gives 0.
                 Assert.Equal(Math.Sign(game.HomeScore - game.AwayScore), home.Wins - home.Losses);
                 Assert.Equal(game.HomeScore == game.AwayScore ? 1 : 0, home.Ties);
+                // One game gives exactly one result, so 2 wins and 1 loss cannot pass as 1-0.
+                Assert.Equal(1, home.Wins + home.Losses + home.Ties);
                 // The away players have played only this game, so their season rushing yards are
                 // what the home team allowed.
                 Assert.Equal(game.AwayTeam.Players.Sum(p => p.SeasonStats.RushingYards), home.RushingYardsAgainst);
                 Assert.Equal(0, game.HomeTeam.PlayoffStats.Games + game.HomeTeam.Players.Sum(p => p.PlayoffStats.Games));
+                // The away side gets the same result seen from the other bench: a 24-17 home win
+                // is a 17-24 away loss.
+                var away = game.AwayTeam.SeasonStats;
+                Assert.Equal(game.AwayScore, away.PointsFor);
+                Assert.Equal(game.HomeScore, away.PointsAgainst);
+                Assert.Equal(Math.Sign(game.AwayScore - game.HomeScore), away.Wins - away.Losses);
+                Assert.Equal(home.Ties, away.Ties);
+                Assert.Equal(1, away.Wins + away.Losses + away.Ties);
+                Assert.Equal(game.HomeTeam.Players.Sum(p => p.SeasonStats.RushingYards), away.RushingYardsAgainst);
+                Assert.Equal(0, game.AwayTeam.PlayoffStats.Games + game.AwayTeam.Players.Sum(p => p.PlayoffStats.Games));
+            }
+        }
+
+        [Fact]
+        public void PlayWeekAddsEachLaterWeeksResultsToTheStandings()
+        {
+            var league = League.CreateLeague("18 teams, 14 games");
+            var week1 = league.PlayWeek();
+            var week2 = league.PlayWeek();
+            // Each call plays the next week, so after two calls the current week is 3.
+            Assert.Equal(league.Schedule().GetGames().Count(g => g.WeekNumber == 2), week2.Count);
+            Assert.Equal(3, league.CurrentWeek());
+            var played = week1.Concat(week2).ToList();
+            Assert.All(played, g => Assert.True(g.Simmed));
+            foreach (var team in league.Teams())
+            {
+                // The totals are rebuilt from every game the team played in either week, so a
+                // second week that replaced the first instead of adding to it would not match. A
+                // team with a bye simply has fewer games to add.
+                int pointsFor = 0, pointsAgainst = 0, wins = 0, losses = 0, ties = 0;
+                foreach (var game in played)
+                {
+                    int scored, allowed;
+                    if (ReferenceEquals(game.HomeTeam, team))
+                    {
+                        scored = game.HomeScore;
+                        allowed = game.AwayScore;
+                    }
+                    else if (ReferenceEquals(game.AwayTeam, team))
+                    {
+                        scored = game.AwayScore;
+                        allowed = game.HomeScore;
+                    }
+                    else
+                        continue;
+                    pointsFor += scored;
+                    pointsAgainst += allowed;
+                    wins += scored > allowed ? 1 : 0;
+                    losses += scored < allowed ? 1 : 0;
+                    ties += scored == allowed ? 1 : 0;
+                }
+                var stats = team.SeasonStats;
+                Assert.Equal(pointsFor, stats.PointsFor);
+                Assert.Equal(pointsAgainst, stats.PointsAgainst);
+                Assert.Equal(wins, stats.Wins);
+                Assert.Equal(losses, stats.Losses);
+                Assert.Equal(ties, stats.Ties);
+                Assert.Equal(0, team.PlayoffStats.Games);
             }
         }
 
@@ -119,9 +183,10 @@
             // With OneExtraQuarter in the regular season, the test waits for a game that is still
             // level after overtime.
             var tied = PlayUntilOvertime(GameType.RegularSeason, 60, league => league.LeagueOvertimeFormat = OvertimeFormat.OneExtraQuarter, g => g.HomeScore == g.AwayScore);
-            // The loop returns at the first tie, so no earlier game in it added a tie and both tie
-            // counts are exactly 1.
+            // The loop returns at the first tie, so no earlier game in it added a tie and every tie
+            // count, for either team, is exactly 1.
             Assert.Equal(1, tied.HomeTeam.SeasonStats.Ties);
+            Assert.Equal(1, tied.AwayTeam.SeasonStats.Ties);
             Assert.Equal(1, tied.AwayTeam.VersusTeamTies[tied.HomeTeamID]);
         }
     }
